Guild artifact options can only be rendered as one newline-separated block. Compact views need the options on one line, and some screens need a single option on its own. Without that they would copy the "format_" lookup. Default output must stay the same.

FormatGuildArtifactOption walks the option list. For each option it builds the key "format_" plus the lower-cased MetaData.Type, localizes it, and fills it with option.Value. A hard-coded "\n" goes between entries and is skipped after the last one. Both callers use this newline layout and must keep getting it. A screen that wants "A, B" on one line has no way to ask for it. A screen that shows one option per row would have to rebuild the "format_" key and the string.Format call itself.

The equipment helpers in this class already take a separator argument, so I follow the same idea here. I add an optional separator parameter that defaults to "\n", which leaves existing calls unchanged at compile time. I also split the per-option formatting into its own overload that takes a single GuildArtifactOptionData, and the list version calls it. I considered routing through GetEquipmentStats, which appends a separator and trims it afterwards. But it takes a Func<int, double> for the value, and the type of option.Value would still have to be checked. Keeping the existing between-entries logic avoids that risk and keeps string.Format receiving the value as it does today.

For two options whose formats render as "A" and "B", the current code returns "A\nB". Calling with no separator still returns "A\nB". Calling with ", " returns "A, B". The single-option overload on the first option returns just "A", with no trailing separator. An empty list still returns string.Empty, because the loop never runs. A one-element list never appends the separator, because the condition i != options.Count - 1 is false for it.

Overload resolution is safe: the list and single-item parameter types differ, so existing callers passing a List bind to the list version. A null separator appends nothing, since string concatenation treats null as empty. I update the comment in the loop so it talks about the separator instead of a newline. A test should pin down that the default output is byte-for-byte the old newline form. It should also check that a custom separator appears only between entries, and that the single-option form matches one entry of the list form.

@@ -204,19 +204,22 @@
         return FormatSlash(curLevelExp.ToString(), nextLevelExp.ToString());
     }
 
-    public static string FormatGuildArtifactOption(List<GuildArtifactOptionData> options)
+    public static string FormatGuildArtifactOption(GuildArtifactOptionData option)
+    {
+        string format = "format_" + option.MetaData.Type.ToString().ToLower();
+        return string.Format(LanguageManagerExtension.ToLocalized(format, string.Empty), option.Value);
+    }
+
+    public static string FormatGuildArtifactOption(List<GuildArtifactOptionData> options, string separator = "\n")
     {
         string str = string.Empty;
         for(int i = 0; i < options.Count; i++)
         {
-            var option = options[i];
-            
-            string format = "format_" + option.MetaData.Type.ToString().ToLower();
-            string formStr = string.Format(LanguageManagerExtension.ToLocalized(format, string.Empty), option.Value);
-            // A newline goes between entries but not after the last one.
+            string formStr = FormatGuildArtifactOption(options[i]);
+            // The separator goes between entries but not after the last one.
             if(i != options.Count - 1)
             {
-                formStr += "\n";
+                formStr += separator;
             }
             str += formStr;
         }
